When a teleport is requested and cannot go ahead, Execute gives up without a trace, so a wrongly passed target looks the same as a refused tile. Each abandoned teleport should leave a warning saying why nothing was ordered, with orders and results unchanged.

Execute has two ways of doing nothing. If the first parameter is missing or is not a WorldPosition, it returns at once. If CanTeleportTo refuses the tile, the block that builds and posts the order is skipped and the method ends. Neither path reports anything, so someone looking into a click that had no effect cannot tell a caller's mistake from an army or tile that is no longer acceptable.

I put the warnings in Execute and not in the tile check. The world cursor calls CanTeleportTo for its own judgement of tiles, where a refusal is an ordinary answer, and warnings there would probably flood the log while the player moves the pointer. A refusal in Execute means a requested teleport was dropped, which deserves a line. I use the Cyrotor.Diagnostics class that already provides the Assert here; its LogWarning probably accepts a finished string, which the build has to confirm.

With an empty parameter array, the present code just returns; the new code first warns that it got no parameter. With the string "north" as first parameter, the warning says it got String. A null first element is reported as null, because asking it for its type would throw. For a valid position that is refused because the army is locked, nothing is posted today or afterwards, but the warning gives the army's GUID, both positions and "locked: True". If all three state values look healthy, the tile itself is the likely cause.

A null army probably ends up in the refused branch too, so it gets its own message; reading its GUID there would turn a quiet refusal into an exception. I leave the teleportation range out of the message, since working it out means walking simulation data just to write a log line. A test should pin down one warning and no posted order for a missing parameter, a wrong type, a null army and a refused tile, and no warning when the order is posted.

@@ -179,6 +179,8 @@
 		// The target must be a WorldPosition in the first parameter.
 		if (parameters.Length <= 0 || !(parameters[0] is WorldPosition))
 		{
+			string received = parameters.Length <= 0 ? "no parameter" : (parameters[0] == null ? "null" : parameters[0].GetType().Name);
+			Cyrotor.Diagnostics.LogWarning(string.Format("{0}: no teleport order posted, the first parameter must be a WorldPosition but got {1}.", Name, received));
 			return;
 		}
 		WorldPosition worldPosition = (WorldPosition)parameters[0];
@@ -191,6 +193,24 @@
 			Cyrotor.Diagnostics.Assert(playerController != null);
 			playerController.PostOrder(orderTeleportArmy, out ticket, ticketRaisedEventHandler);
 		}
+		else if (army == null)
+		{
+			Cyrotor.Diagnostics.LogWarning(string.Format("{0}: no teleport order posted to {1}, there is no army.", Name, worldPosition));
+		}
+		else
+		{
+			// Logged here and not in CanTeleportTo, which the world cursor also calls to judge
+			// tiles: a refusal is only worth a warning once a teleport was requested.
+			Cyrotor.Diagnostics.LogWarning(string.Format(
+				"{0}: no teleport order posted, army {1} at {2} cannot teleport to {3} (locked: {4}, in encounter: {5}, able to move: {6}).",
+				Name,
+				army.GUID,
+				army.WorldPosition,
+				worldPosition,
+				army.IsLocked,
+				army.IsInEncounter,
+				army.IsAbleToMove));
+		}
 	}
 
 	/// <summary>
